The deposit summary report lists the amounts taken, used, refunded and remaining for each deposit order, but staff must still work out the figures they act on by hand. Please have each row also show the balance the customer still owes against the full price, the share of the deposit already used as a percentage, and a short Chinese status saying whether the deposit is untouched, partly used, partly refunded, used up or fully refunded. The balance should never be negative and should be totalled like the other money columns. Existing columns, filters and row selection stay as they are.

Query hands back SQL text, not rows. It puts "select * from " in front of whatever GetDepotDjcount returns, names xuhao in Value, and serialises the column layout into MessageInfo. So the report can only show what the source selects, and the layout carries used, refunded and remaining deposits as raw money columns. Nothing in these lines derives anything from those amounts.

That leaves the reader doing arithmetic per row. What does the customer still have to pay on collection? How far has the deposit been consumed? Is a remaining amount of zero due to use or to a refund? All three answers follow from figures the row already carries: xpsums, sums, su_sums, yt_sums and sy_sums. The gap is only that nobody computes them.

I want to compute them in the select list that Query itself writes. The other candidate is the data access class that builds the source, but it owns row selection by parameters and depot id, and these are purely presentational values. Since Query already owns the outer select, extending the star with a few expressions keeps the job in one class and leaves the source text and its arguments untouched. Computing in C# is not an option, because no rows ever pass through this method.

The balance needs some care. The plain difference xpsums minus sums is wrong once a deposit is refunded, because returned money no longer counts towards the price. I therefore take the deposit still held as sums minus yt_sums and subtract that from the full price. If the full price is missing or lower than the held deposit, the result would go negative and quietly pull down the column total, so in that case the expression gives 0.

The percentage is su_sums times 100.0 over sums, rounded to two places. Multiplying by 100.0 first avoids integer division should the amounts be stored as integers. Division only happens when sums is greater than 0; a zero, negative or null deposit gives 0. This column has no summary, since adding percentages up across orders means nothing.

The status looks at the remaining amount first. With something left, it says 部分使用 if any was used, otherwise 部分退订 if any was refunded, otherwise 未使用. With nothing left, use wins again: 已用完 if any was used, then 已退完 if any was refunded, and 无订金 when no amount is positive. An order that was partly used and had the rest refunded therefore reads 已用完, while its refunded column still shows the refund. Null amounts simply fail the comparisons and fall through, so the case needs no extra null handling.

Take an order with xpsums 5000, sums 1000, su_sums 400, yt_sums 0 and sy_sums 600. Today the row shows just those amounts. With the new select list it also carries a balance of 4000, a used share of 40 and the status 部分使用. If the same order instead had its whole 1000 refunded, with nothing used or remaining, the balance becomes 5000, the share 0 and the status 已退完.

A deposit taken without a price is the other case worth walking through. With xpsums 0, sums 500 and sy_sums 500, a naive subtraction would give -500 and distort the sum at the foot of the grid. The new expression gives 0, with 0 percent used and 未使用 as the status. That is honest enough: there is no known price to owe against.

The layout has to list the same names the select produces, or the grid gets columns without data. I keep the three names as constants used on both sides, so they cannot drift apart. The balance and percentage belong right after sy_sums, next to the amounts they come from, and the status goes just before the comment column. For the first constructor argument I use 100009, which the columns from code onwards already share. It comes after the 100008 of sy_sums, so the position should hold whether the grid follows list order or that number, and no existing column is renumbered.

Two assumptions about the source remain to be checked. The expressions use unqualified column names, so the source probably has to be a single derived table exposing them once; a bare join with repeated names would make them ambiguous. It also must not already return columns called wk_sums, use_rate or use_state. The layout binds fields by plain name, which makes the first assumption likely.

On dialect, I stick to case, coalesce and round, and keep the star first in the list. A star followed by further expressions is accepted by SQL Server, MySQL, PostgreSQL and SQLite, but Oracle wants it qualified, so the target database should be confirmed. I avoid date functions altogether, which is also why I do not add anything like days overdue from get_date: that would tie the text to one database.

Tests should run the text returned by Query against a small set of rows and pin the two orders above, the full refund, the missing price, a null su_sums and a zero sums. They should also check that every computed name appears in both the select list and the MessageInfo layout, that the balance is marked SUM while the other two are NONE, and that Value is still xuhao. The comments describing the select prefix and the number of summed columns have to be brought in line too, because both become false otherwise.

@@ -2,8 +2,9 @@
  * Builds a deposit summary report in two calls. GetReport returns only a JSON report definition: a
  * grid, the Filter power for users who are not 厂商, and three filters whose defaults come from the
  * current date. It sets report_query to "Query", the name of the method below. Query does not
- * return rows. It returns a SQL source string built by DADjcountSeachall from the request
- * parameters and the current depot id, plus the column layout from get_report_fields. Both calls
+ * return rows. It returns a SQL string whose source is built by DADjcountSeachall from the request
+ * parameters and the current depot id, and whose select list adds the columns worked out in
+ * get_computed_columns, plus the column layout from get_report_fields. Both calls
  * read user type, parameters and depot id from the inherited self context.
  */
 namespace RENVAREX.ZalteNix.BusinessLogic
@@ -17,6 +18,12 @@
 
     public class BLDjcountSeach : BaseBusiness
     {
+        // Names of the columns that Query computes itself. The select list and the column layout
+        // both use them, so the two always agree.
+        private const string COL_WK_SUMS = "wk_sums";
+        private const string COL_USE_RATE = "use_rate";
+        private const string COL_USE_STATE = "use_state";
+
         [ApiAttr("report.zaltenix.searchdjdepot.get", "查询订金汇总报表")]
         public CloudDataEntity GetReport()
         {
@@ -54,16 +61,48 @@
             dba.Add(new DbObject("value", "所有已结"));
             return dba;
         }
+        /// <summary>
+        /// Builds the select expressions for the balance due, the used share of the deposit and the
+        /// deposit status. They rely only on the money columns of the query source.
+        /// </summary>
+        private string get_computed_columns()
+        {
+            // Refunded money no longer counts towards the price. The balance stops at 0, so an order
+            // without a full price does not lower the column total.
+            string full_sums = "coalesce(xpsums, 0)";
+            string held_sums = "(coalesce(sums, 0) - coalesce(yt_sums, 0))";
+            string wk_sums = "case when " + full_sums + " > " + held_sums
+                + " then " + full_sums + " - " + held_sums
+                + " else 0 end as " + COL_WK_SUMS;
+
+            // Percentage with two decimals; 0 when there is no deposit to divide by.
+            string use_rate = "case when sums > 0"
+                + " then round(coalesce(su_sums, 0) * 100.0 / sums, 2)"
+                + " else 0 end as " + COL_USE_RATE;
+
+            // The first matching branch wins: orders with money left come first, and use is
+            // reported ahead of refund.
+            string use_state = "case"
+                + " when sy_sums > 0 and su_sums > 0 then '部分使用'"
+                + " when sy_sums > 0 and yt_sums > 0 then '部分退订'"
+                + " when sy_sums > 0 then '未使用'"
+                + " when su_sums > 0 then '已用完'"
+                + " when yt_sums > 0 then '已退完'"
+                + " else '无订金' end as " + COL_USE_STATE;
+
+            return wk_sums + ", " + use_rate + ", " + use_state;
+        }
         public CloudDataEntity Query()
         {
             CloudDataEntity cda = new CloudDataEntity();
             using (DbReport db = self.GetDbReport())
             {
                 DADjcountSeachall da = new DADjcountSeachall();
-                // Whatever GetDepotDjcount returns is appended after "select * from ", so it must
-                // be text that is valid as a FROM source. The connection is disposed when the
-                // using block ends.
-                cda.Data = "select * from " + da.GetDepotDjcount(db,self.Params,self.Depot_Id);
+                // Whatever GetDepotDjcount returns is appended after " from ", so it must be text
+                // that is valid as a FROM source. All its columns are kept and the computed ones
+                // follow them. The connection is disposed when the using block ends.
+                cda.Data = "select *, " + get_computed_columns()
+                    + " from " + da.GetDepotDjcount(db,self.Params,self.Depot_Id);
                 // Value names xuhao, the column that get_report_fields gives the COUNT summary.
                 cda.Value = "xuhao";
                 cda.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
@@ -72,8 +111,9 @@
         }
 
         /// <summary>
-        /// Field names here must match the columns produced by the query source. xuhao is counted,
-        /// the five money columns are summed, and the rest have no summary.
+        /// Field names here must match the columns produced by the query source or by
+        /// get_computed_columns. xuhao is counted, the six money columns are summed, and the rest
+        /// have no summary.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -88,6 +128,8 @@
                 new CloudFieldEntity(100006, "su_sums", "已用订金", 70, "", iCountType.SUM), 
                 new CloudFieldEntity(100007, "yt_sums", "已退订金", 70, "", iCountType.SUM),
                 new CloudFieldEntity(100008, "sy_sums", "剩余订金", 70, "", iCountType.SUM), 
+                new CloudFieldEntity(100009, COL_WK_SUMS, "应付尾款", 80, "", iCountType.SUM),
+                new CloudFieldEntity(100009, COL_USE_RATE, "已用比例(%)", 85, "", iCountType.NONE),
                 new CloudFieldEntity(100009, "code", "订金单号", 162, "", iCountType.NONE),
                 new CloudFieldEntity(100009, "selltype", "订金单类型", 70, "", iCountType.NONE),
                   new CloudFieldEntity(100009, "set_date", "下订日期", 127, "", iCountType.NONE),
@@ -95,6 +137,7 @@
                 new CloudFieldEntity(100009, "st_name", "姓名", 70, "", iCountType.NONE),
                 new CloudFieldEntity(100009, "st_mobile", "手机号码", 100, "", iCountType.NONE),
                 new CloudFieldEntity(100009, "st_style", "所定款式", 90, "", iCountType.NONE),
+                new CloudFieldEntity(100009, COL_USE_STATE, "订金状态", 80, "", iCountType.NONE),
                 new CloudFieldEntity(100009, "comment", "备注", 100, "", iCountType.NONE)
                 );
             return cfs;
